Closing the only window whose caption is on the strip, while other windows stay registered, leaves the strip empty. The scroll buttons show, but the left one does nothing and the automatic refit never brings captions back, so the user sees a blank taskbar. Removing a window should always leave a neighbouring caption visible whenever at least one window is still registered.

RemoveWindow takes the window out of AllWindowList and AllWindowDic. If its caption is shown, it also takes it out of TaskbarItems and TaskbarWinDic. It then refreshes the buttons and relies on the strip's SizeChanged refit to pull in replacements. That refit cannot help when the strip is left empty. Both growth loops in Taskbar_SizeChanged start with `if (TaskbarItems.Count == 0 || AllWindowList.Count == 0) break;`, because they grow outward from the first or last caption and have nothing to grow from. On the button side, SetButtonVisibility sees unequal counts and compares `TaskbarItems.FirstOrDefault()`, which is null, with a real window. Both buttons therefore come out visible and enabled. But ScrollLeftOneWindow returns at once on an empty strip, so only the right button recovers anything, and only if the user thinks to press it.

An empty strip only arises when the removed caption was the sole one shown, for example on a narrow control. The trim paths all keep at least one caption, and drops never change membership. So the right place to prevent it is RemoveWindow itself, at the moment the last visible caption goes. I put the removed window's neighbour on the strip there. It is the window that now sits at the removed index, or the new last window if the removed one was at the end. That keeps the view near where the user was looking. Seeding only AllWindowList[0], or teaching the SizeChanged loops to restart from an empty strip, would jump the view to the far left. It would also still depend on a layout event that the LastLengthDiff check can swallow.

I capture the index with AllWindowList.IndexOf before removing the entry, and clamp it into the shrunken list. Because TaskbarItems is empty, TaskbarWinDic is empty too, so the dictionary Add cannot throw on a duplicate. I deliberately leave IsSelfChangedSize unset and avoid UpdateLayout. The strip's own SizeChanged then runs the usual refit and grows the run around the new caption until it no longer fits. If the replacement happens to have exactly the removed caption's width, there is probably no event. The run was already at its limit in that case, so nothing is lost. The comment claiming no replacement is pulled in becomes false and has to change. When the removed window was the last registered one, the list is empty and nothing is seeded, so the strip stays empty as before.

Take AllWindowList [A,B,C,D] with only [B] shown. Today, removing B leaves [A,C,D] and an empty strip with both buttons enabled. With the new lines, removeIndex is 1, and min(1, 2) picks C, so [C] is shown. The refit can then add D and A if they fit. With only [D] shown, removing D gives removeIndex 3, clamped to 2, so C is shown.

A test should pin down both of these cases. It should also check that removing a window whose caption is not shown, or removing one caption from a longer run, leaves the strip exactly as it is today.

@@ -347,16 +347,30 @@
             if (AllWindowDic.ContainsKey(win))
             {
                 removeInfo = AllWindowDic[win];
+                // Remembered before removal so an emptied strip can be refilled near the same spot.
+                int removeIndex = AllWindowList.IndexOf(removeInfo);
                 AllWindowList.Remove(removeInfo);
                 AllWindowDic.Remove(win);
                 if (TaskbarWinDic.ContainsKey(win))
                 {
                     TaskbarItems.Remove(TaskbarWinDic[win]);
                     TaskbarWinDic.Remove(win);
-                }
-
-                // No replacement caption is pulled in here; the narrower strip's SizeChanged refit
-                // does that.
+
+                    // The SizeChanged refit can only grow outward from an existing caption, so when
+                    // the removed caption was the only one shown, its neighbour is put on the strip
+                    // here. Example: AllWindowList [A,B,C,D] with only [B] shown and B removed
+                    // shows C; removing D from [D] shows C as well.
+                    if (TaskbarItems.Count == 0 && AllWindowList.Count > 0)
+                    {
+                        int nextIndex = Math.Min(Math.Max(removeIndex, 0), AllWindowList.Count - 1);
+                        var nextInfo = AllWindowList[nextIndex];
+                        TaskbarItems.Add(nextInfo);
+                        TaskbarWinDic.Add(nextInfo.Window, nextInfo);
+                    }
+                }
+
+                // Any further captions are pulled in by the strip's SizeChanged refit, which grows
+                // the run around what is left.
                 SetButtonVisibility();
             }
 
